GetRules always returns the rules of every stored version of a process or skin. An upgrade step that only cares about what is current therefore has to sort out superseded scripts itself. It also cannot do that reliably from the result, because the newest version may have no rule of the requested type. Code that works with the repository class should be able to ask for rules of the latest versions only. For process rules, that means the latest version of the process, and for document name scripts the latest version of the skin. Existing GetRules calls must keep returning every version.

GetRules takes only a RuleEditorType, so a caller cannot say which versions it wants. In ReadRules, each row's process id and version are copied into ProcessIdentity, and nothing there compares that version with any other. A process that has been revised many times therefore contributes the rules of all its revisions. Other upgrade queries in this program already restrict themselves with VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS ...), so "latest version only" is an established notion here, and GetRules simply lacks it.

Filtering afterwards in the caller is tempting but wrong. Suppose a process has versions 1, 2 and 3, and its decision scripts exist only in versions 1 and 2. The highest version found in the returned rules is 2, so a caller that keeps the maximum per process would treat a superseded script as current. The latest version has to come from BUSINESS_PROCESS, not from the rows that happen to carry a script. That is why the filter belongs in the repository.

I add an overload of GetRules with a bool latestVersionOnly, and the existing signature delegates to it with false. Putting an optional parameter on the existing method looks shorter, but it would change that method's signature. An interface that declares the one-argument form would then no longer be satisfied. If upgrade code holds the repository through such an interface, the interface has to declare the new overload separately before that code can use it. That still has to be checked, and until then the option is available on the class itself.

For process rules, I considered adding a MAX(VERSION) subquery to each SQL text. Those texts read different tables, and some probably end in an ORDER BY, so a condition could not simply be appended to all of them. Instead, ReadRules first runs one grouped query over BUSINESS_PROCESS, stores the highest version per process id in a dictionary, and compares each rule row with it. This costs one extra query per call and still transfers the older rows, but it leaves every rule query as it is. The query runs inside the existing try block, so a DbException from it should be handled the same way as one from the rule query. Its reader is disposed before the rule command executes.

Document name scripts need different treatment, because their rows are versioned by skin and go through ReadSkinRules. Comparing a skin's version with a process version would be meaningless. Here the condition can be appended to the SQL, since the skin query ends in its WHERE clause. The subquery aliases PROCESS_SKIN as PS, so PROCESS_SKIN.SKIN_ID inside it refers to the outer row. If the newest version of a skin has no rule data, that skin yields nothing, which matches the behaviour for processes.

Take a process stored in versions 1, 2 and 2.5, with one decision script in each. Today GetRules(RuleEditorType.DecisionNode) gives three entries for it, and it still does. With true as the second argument, the dictionary holds 2.5 for that process, so the rows for 1 and 2 are skipped and one entry remains. In the earlier example with versions 1 to 3, the dictionary holds 3. Neither row matches, and the process is absent from the result.

Two details of the comparison matter. Both sides pass through Convert.ToDouble with the invariant culture, so an exact comparison is safe as long as the VERSION columns share a type, which they probably do because existing SQL already compares them directly. A rule row whose process id has no BUSINESS_PROCESS row has no latest version at all, so I skip it when the option is set. With false, the dictionary stays empty and is never consulted.

Tests should pin down that the one-argument call still returns all versions, and that the option returns only 2.5 in the first example. They should also cover a process whose newest version has no script, since that is the case a maximum taken over the result gets wrong. A skin with two versions should yield only the newer one, and a skin whose newest version has a null RULE_DATA should yield none.

@@ -12,6 +12,7 @@
 namespace DalsaTix.Repository.SqlCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -48,6 +49,17 @@
         /// <returns>collection of rules</returns>
         public RuleMetaDataCollection GetRules(RuleEditorType editorType)
         {
+            return this.GetRules(editorType, false);
+        }
+
+        /// <summary>
+        /// Gets rules from the database, optionally only those of the latest versions
+        /// </summary>
+        /// <param name="editorType">Rule type</param>
+        /// <param name="latestVersionOnly">true to leave out rules of older process or skin versions</param>
+        /// <returns>collection of rules</returns>
+        public RuleMetaDataCollection GetRules(RuleEditorType editorType, bool latestVersionOnly)
+        {
             // An editor type with no case below leaves sqlRead empty, so no query runs and this
             // empty collection is the result.
             RuleMetaDataCollection rules = new RuleMetaDataCollection();
@@ -137,10 +149,17 @@
                 {
                     // The editor type is passed on so ReadRules can bind the right parameters and
                     // choose the column ordinals.
-                    rules = this.ReadRules(sqlRead, editorType);
+                    rules = this.ReadRules(sqlRead, editorType, latestVersionOnly);
                 }
                 else
                 {
+                    if (latestVersionOnly)
+                    {
+                        // Skins are versioned on their own, and the skin query ends in its WHERE
+                        // clause, so the condition can be appended.
+                        sqlRead += @" AND VERSION = (SELECT MAX(PS.VERSION) FROM PROCESS_SKIN PS WHERE PS.SKIN_ID = PROCESS_SKIN.SKIN_ID)";
+                    }
+
                     // Skin rows carry a skin id and name instead of a node id, so they need their
                     // own mapping.
                     rules = this.ReadSkinRules(sqlRead);
@@ -296,9 +315,10 @@
 
         /// <summary>
         /// Runs one GetRules query, binds the placeholders that query contains, and maps each row
-        /// into a RuleMetaData tagged with editorType, skipping rows with blank scripts.
-        /// </summary>
-        private RuleMetaDataCollection ReadRules(string sql, RuleEditorType editorType)
+        /// into a RuleMetaData tagged with editorType, skipping rows with blank scripts and, if
+        /// latestVersionOnly is set, rows that do not belong to the latest process version.
+        /// </summary>
+        private RuleMetaDataCollection ReadRules(string sql, RuleEditorType editorType, bool latestVersionOnly)
         {
             RuleMetaDataCollection ruleMetaDataCol = new RuleMetaDataCollection();
             DatabaseAccessor dbaccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -308,6 +328,21 @@
             DatabaseCommand cmd = dbaccessor.GetSqlStringCommand(sql);
             try
             {
+                Dictionary<string, double> latestVersions = new Dictionary<string, double>();
+                if (latestVersionOnly)
+                {
+                    // Taken from BUSINESS_PROCESS, as the latest version may have no rule of this type.
+                    DatabaseCommand versionCmd = dbaccessor.GetSqlStringCommand("SELECT PROCESS_ID, MAX(VERSION) FROM BUSINESS_PROCESS GROUP BY PROCESS_ID");
+                    using (DatabaseReader versionReader = dbaccessor.ExecuteReader(versionCmd))
+                    {
+                        while (versionReader.Read())
+                        {
+                            latestVersions[BinaryConverter.ConvertByteToString((byte[])versionReader.GetColumnValue(0))] =
+                                Convert.ToDouble(versionReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+
                 // As there are multiple activities we need to get only specific activities based on the provided methodName and
                 // assemblyName and className
                 if (editorType == RuleEditorType.ExecuteCalcuationNodeSetting)
@@ -367,6 +402,14 @@
                         metadata.RuleType = editorType;
                         metadata.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
                         metadata.ProcessIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        // A process without a BUSINESS_PROCESS row has no latest version and is skipped too.
+                        double latestVersion;
+                        if (latestVersionOnly &&
+                            (!latestVersions.TryGetValue(metadata.ProcessIdentity.Id, out latestVersion) || latestVersion != metadata.ProcessIdentity.Version))
+                        {
+                            continue;
+                        }
+
                         // The scoring query has no NODE_ID column, so NodeId stays unset and the
                         // script is read from ordinal 2 instead of 3.
                         if (editorType != RuleEditorType.BusinessProcessScoringScript)
